Quit's saving of the window size and the camera's full-screen box are each checked at a single screen size. The sound test only ever sees 800 by 600, and the camera test only ever sees 1024 by 768. A script that hard-coded either number, or that sized its box from the portrait screen at load time instead of the screen its first frame runs on, would still pass. I want both behaviours checked over several common screen sizes, so that the saved width and the drawn box are shown to follow the actual screen.

Two checks in this suite depend on the screen size, and each is pinned to one size. The sound test calls `Host.SetScreen(800, 600)`, goes to the menu, quits and reads back `PlayerPrefs.GetInt("Screen Manager Resolution Width")` as 800. The camera test loads the camera scene at 768 by 1024 and switches to 1024 by 768 before the first frame. It then expects a box with empty text over `new Rect(0, 0, 1024, 768)`.

With a single size there is no way to tell a script that reads the screen from one that happens to agree with it. A width of 800 stored on quit could be a default. A 1024 by 768 rectangle could be a literal in the camera script. Only a second and third size separate those cases, and nothing in the file covers them today.

For the window size, I would rather not turn the whole sound test into a theory. It also sets `miscSound`, turns `soundBool` off, sets `horseyDead` and checks the mute state and the printed clips. None of that depends on the screen, and repeating it for every size would blur what each row means. I plan a separate theory instead. It reuses the sound test's approach: a temporary prefs file, the screen set before `ToMenu()`, `Host.Quit()`, then `Host.Reset()` with the same `PrefsFile`, and finally the width read back and the file deleted. The rows are 800 by 600, which matches the existing test, and 1024 by 768, 1280 by 720 and 1920 by 1080. Each row must read back its own width. For example, 1920 by 1080 must give 1920 where today nothing asks for anything but 800.

I only check the width. The suite only shows the width key that Quit writes. A height key probably exists under a matching name, but asserting it would rest on a guess about the stored format, so I leave it out. The sound test's comment about the 800 by 600 screen stays true, and I extend it to say where the other sizes are covered.

The new theory deletes the temporary file at the end, as the sound test does. It does not wrap the body in a try block. A failing assertion would leave a file in the temp folder, which is the existing behaviour of the sound test too, and I keep to the file's style.

For the camera, I change the Fact into a Theory over the same four landscape sizes plus width and height parameters. The portrait load becomes `Host.SetScreen(height, width)` and the switch before the first frame becomes `Host.SetScreen(width, height)`. The comment about loading in portrait and switching to landscape still describes this exactly. The box assertion becomes `new Rect(0, 0, width, height)`, and its comment stops naming 1024 by 768.

I also add one check that the current test cannot make: the shown list must not contain a box at `new Rect(0, 0, height, width)`, the portrait size the scene was loaded at. A script that captured the screen size in its start-up code and not at the first GUI pass would probably draw that rectangle. The positive check alone might still pass if such a script drew twice, but the negative check would catch it. For the 1024 by 768 row this means the box is at 1024 by 768 and nothing is drawn at 768 by 1024.

The projection assertions stay unchanged in every row, which is itself a claim worth pinning. The expected half-width is 4.2 × 1.78, about 7.48, even though 1024 / 768 is about 1.33. So the camera probably uses a fixed aspect and not the screen's. Under the new rows, 1280 by 720 (about 1.78) and 800 by 600 (about 1.33) must both give `Matrix4x4.Ortho(-4.2f * 1.78f, 4.2f * 1.78f, -4.2f, 4.2f, 0.3f, 1000)`. After `ScreenBounds(1)` they must give the same matrix with the top at 5.2. If the camera ever began to follow the screen's aspect, the rows would show it at once. I explain this in a summary on the theory so that a future failure reads as a change of behaviour and not a broken test.

Each theory row runs on its own instance, so Play's constructor resets the engine before every row. The `Host.AddScene(3, "Camera", ...)` registration at the top of the camera test therefore runs once per row on a fresh engine, just as it does now, and the quit theory starts from a clean prefs state before pointing `PrefsFile` at its temporary file. The next-frame check that `Host.Shown` is empty stays in every row, so "first GUI pass only" is now shown at every size and not just one.

The header comment currently lists "the camera's projection" as the last thing covered. I extend it to mention the saved window size and the full-screen box, and to say that these are checked at several sizes, so the description of the suite matches what runs.

Nothing is loosened. Every existing assertion is kept. The 1024 by 768 row reproduces the old camera test exactly, plus one extra negative check. The sound test is untouched apart from its comment. The only visible change to someone running the suite is that the camera test name now appears once per screen size, plus the new quit theory.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the game through the Play base class: the splash handing over to the menu,
  * level loads from the menu, Facebook sign-in, sign-out and feed posting, the saved sound setting
- * and the camera's projection. Each test starts from an engine reset by Play's constructor.
+ * and window size, and the camera's projection and full-screen box, the last two checked at
+ * several screen sizes. Each test starts from an engine reset by Play's constructor.
  * PlayerPrefs written before a load decide what the loaded scripts read, and the printed output
  * and the drawn GUI are checked afterwards.
  */
@@ -119,7 +120,8 @@
         // A temporary prefs file lets the saved settings be read back after the engine is reset.
         string file = Path.GetTempFileName();
         Host.PrefsFile = file;
-        // The 800 by 600 screen is what Quit is expected to store as the saved width.
+        // The 800 by 600 screen is what Quit is expected to store as the saved width; other sizes
+        // are covered by QuitSavesTheWidthOfEachScreenSize.
         Host.SetScreen(800, 600);
         ToMenu();
         Options_Script options = Find<Options_Script>("Options");
@@ -145,25 +147,59 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void TheCameraSetsItsProjectionAndDrawsItsBoxOnTheFirstGuiPassOnly()
+    /// <summary>
+    /// Quit stores the screen's own width rather than a fixed value, so each size here must read
+    /// back as its own width from a fresh engine.
+    /// </summary>
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    public void QuitSavesTheWidthOfEachScreenSize(int width, int height)
+    {
+        string file = Path.GetTempFileName();
+        Host.PrefsFile = file;
+        Host.SetScreen(width, height);
+        ToMenu();
+        Host.Quit();
+
+        // As in the sound test, the fresh engine reads back the prefs file that Quit wrote.
+        Host.Reset();
+        Host.PrefsFile = file;
+        Assert.Equal(width, PlayerPrefs.GetInt("Screen Manager Resolution Width"));
+        File.Delete(file);
+    }
+
+    /// <summary>
+    /// The projection is expected to be the same at every landscape size, since its half-width is
+    /// 4.2 × 1.78 whatever the screen's own aspect, while the box drawn on the first GUI pass
+    /// always covers the whole landscape screen.
+    /// </summary>
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(800, 600)]
+    [InlineData(1920, 1080)]
+    public void TheCameraSetsItsProjectionAndDrawsItsBoxOnTheFirstGuiPassOnly(int width, int height)
     {
         // Registers a scene at index 3 holding only the camera.
         Host.AddScene(3, "Camera", () => Scenes.Camera());
         // The camera scene loads in portrait, and the screen is switched to landscape before its
         // first frame runs.
-        Host.SetScreen(768, 1024);
+        Host.SetScreen(height, width);
         Host.Load("Camera");
-        Host.SetScreen(1024, 768);
+        Host.SetScreen(width, height);
         Host.Frame();
         Camera camera = Camera.main;
         Assert.True(camera.orthographic);
         // The expected projection has a half-height of 4.2, a half-width of 4.2 × 1.78 ≈ 7.48, a
         // near plane at 0.3 and a far plane at 1000.
         Assert.Equal(Matrix4x4.Ortho(-4.2f * 1.78f, 4.2f * 1.78f, -4.2f, 4.2f, 0.3f, 1000), camera.projectionMatrix);
-        // The first GUI pass draws an empty-text box over the whole 1024 by 768 screen, and the
-        // next frame draws nothing.
-        Assert.Contains(Host.Shown, d => d.Rect.Equals(new Rect(0, 0, 1024, 768)) && d.Text == "");
+        // The first GUI pass draws an empty-text box over the whole landscape screen, never at the
+        // portrait size the scene was loaded at, and the next frame draws nothing.
+        Assert.Contains(Host.Shown, d => d.Rect.Equals(new Rect(0, 0, width, height)) && d.Text == "");
+        Assert.DoesNotContain(Host.Shown, d => d.Rect.Equals(new Rect(0, 0, height, width)));
         Host.Frame();
         Assert.Empty(Host.Shown);
 
